The gaming verdict tests check a Wi-Fi home in only one place. The local instability case builds that Wi-Fi configuration inline. The upstream instability and queueing-under-load verdicts are checked only on the default wired home.

That leaves a gap. A Wi-Fi adapter could wrongly pull a steady-router problem onto the local wireless side, or move a queueing verdict to the wrong area, and nothing would catch it.

The sampled home network should be easy to make wireless. The upstream instability and queueing verdicts should then be pinned on Wi-Fi as they are on a wire.

`Sampled` builds a `TestPlatform` whose ping replies come from a function of three things: whether the target is the gateway, whether a transfer has started, and how many earlier pings that target had. It always uses the platform's default configuration. The only wireless run sits in `InstabilityFromTheRouterOnIsLocal`. There the test takes the sampled platform and overwrites `Configuration` with `TestPlatform.Home()`, using an adapter named "Wi-Fi" with `InterfaceType = 71` and `PhysicalMedium = 9`. That single run shows the adapter turns `LocalNetworkInstability` into `LocalWirelessInstability` when the router itself is unsteady.

What no test says is what the adapter must not change. In `InstabilityOnlyBeyondASteadyRouterIsUpstream`, the function `router ? 2 : 20 + count % 2 * 40` keeps the router at 2 ms on every reply. The references alternate between 20 ms (count 0, 2, …) and 60 ms (count 1, 3, …), because the addition belongs to the else branch. On a wired home that gives `UpstreamInstability` in `ProblemArea.Upstream`. The analyzer probably checks for a wireless adapter somewhere on its local-side path. If that check leaked into the upstream branch, a gamer on Wi-Fi with a perfectly steady router would be told their wireless is at fault. The queueing verdicts have the same gap: `LatencyRisingUnderLoadIsQueueing` only runs wired.

I want the wireless home to be one argument away instead of a block of configuration copied into each test. So `Sampled` gets an optional `bool wireless = false`. When it is set, the helper assigns the same `Home()` configuration with the "Wi-Fi" adapter that the first test builds today. The existing calls pass only the rtt function, so they keep the default wired configuration and behave exactly as before. The first test's inline configuration collapses into `Sampled(Unsteady, wireless: true)`, and the helper's doc comment and the file header mention the new choice.

I considered the alternative the code suggests, which is to keep assigning `Configuration` on the returned platform in each test. It works, but it repeats an adapter literal with magic numbers in every case that wants Wi-Fi. Once there are four or five such cases, one of them will drift. Parameterising the rtt function over the adapter type would be wrong too. The rtt function describes the timing of the network, and the adapter is a property of the home, so it belongs with the platform construction.

For upstream instability, I pull the unsteady-references function into a local static function in the file's existing style, the way the first test does with `Unsteady`. I then run it twice. The wired run keeps its existing assertions. The wireless run expects the same `UpstreamInstability` kind, the same "gaming-upstream-instability" finding and `ProblemArea.Upstream`. With wireless set, the router replies are still all 2 ms and the references still alternate 20 and 60 ms. Only the adapter differs, so any change in verdict would come from the adapter alone.

For queueing I add a separate fact rather than growing the existing one. It mirrors the three wired cases on a Wi-Fi home, all with the `Loaded` request. First, only the references rise from 20 ms to 200 ms once `loading` is true and the router stays at 2 ms; that is expected to be `QueueingUnderLoad` in `ProblemArea.Upstream`. Second, the router rises to 60 ms and the references to 200 ms; that is expected to stay `QueueingUnderLoad` with area `LocalNetwork`. Third, latency stays at 2 and 20 ms throughout and is expected to be `Healthy` with `NoProblemFound`. I assert `LocalNetwork` rather than a wireless-specific area because the wired test uses that area for the local queue. The only wireless-specific distinction visible in these tests is a verdict kind, not an area, so this still needs to be checked against the analyzer.

There are edge cases in the helper. The `loading` flag is captured before the configuration is swapped, and the `Transfer` wrapper and the `Ping` override are installed on the same platform instance, so setting `Configuration` before them does not disturb either. The ping count is keyed by target address, not by adapter, so the alternating pattern of the instability runs is identical on both homes. I also need wired calls to stay source-compatible: a positional lambda or method group followed by an optional `bool` still binds for every existing call.

These tests pin down three things. A Wi-Fi adapter moves instability to the wireless kind only when the router is the unsteady hop. A steady router over Wi-Fi still puts unstable references upstream. Queueing under load is placed by whether the router rises, whatever the adapter. The unchanged wired expectations stay in place alongside, so nothing already checked is weakened.

@@ -2,7 +2,8 @@
  * Checks the gaming analyzer's instability and queueing verdicts through whole gaming runs over
  * TestPlatform. Ping answers come from a function of the target, of whether a load transfer has
  * started (tracked by wrapping TestPlatform's Transfer) and of how often that target was pinged,
- * so a test can make the router, the reference endpoints or the loaded phase unsteady or slow.
+ * so a test can make the router, the reference endpoints or the loaded phase unsteady or slow,
+ * on a wired home or on one whose only adapter is Wi-Fi.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -29,16 +30,22 @@
         var wired = await Verdicts.Run(Sampled(Unsteady), Idle);
         Verdicts.Expect(wired, VerdictOutcome.Failing, VerdictKind.LocalNetworkInstability, "gaming-local-instability");
 
-        var wifi = Sampled(Unsteady);
-        wifi.Configuration = TestPlatform.Home() with { Adapters = [TestPlatform.Ethernet(name: "Wi-Fi") with { InterfaceType = 71, PhysicalMedium = 9 }] };
-        Verdicts.Expect(await Verdicts.Run(wifi, Idle), VerdictOutcome.Failing, VerdictKind.LocalWirelessInstability, "gaming-local-instability");
+        var wifi = await Verdicts.Run(Sampled(Unsteady, wireless: true), Idle);
+        Verdicts.Expect(wifi, VerdictOutcome.Failing, VerdictKind.LocalWirelessInstability, "gaming-local-instability");
     }
 
     [Fact]
     public async Task InstabilityOnlyBeyondASteadyRouterIsUpstream()
     {
-        var report = await Verdicts.Run(Sampled((router, loading, count) => router ? 2 : 20 + count % 2 * 40), Idle);
+        // The router stays at 2 ms; every second reply from the references is 40 ms late.
+        static double Unsteady(bool router, bool loading, int count) => router ? 2 : 20 + count % 2 * 40;
 
+        var report = await Verdicts.Run(Sampled(Unsteady), Idle);
+        Verdicts.Expect(report, VerdictOutcome.Failing, VerdictKind.UpstreamInstability, "gaming-upstream-instability");
+        Assert.Equal(ProblemArea.Upstream, report.Verdict.Area);
+
+        // A Wi-Fi adapter is no reason to blame the local network while the router is steady.
+        report = await Verdicts.Run(Sampled(Unsteady, wireless: true), Idle);
         Verdicts.Expect(report, VerdictOutcome.Failing, VerdictKind.UpstreamInstability, "gaming-upstream-instability");
         Assert.Equal(ProblemArea.Upstream, report.Verdict.Area);
     }
@@ -61,15 +68,38 @@
         Verdicts.Expect(report, VerdictOutcome.Healthy, VerdictKind.NoProblemFound);
     }
 
+    [Fact]
+    public async Task QueueingOverWifiIsPlacedAsOnAWire()
+    {
+        // Only the references rise under load, so the queue is beyond the router even on Wi-Fi.
+        var report = await Verdicts.Run(Sampled((router, loading, count) => router ? 2 : loading ? 200 : 20, wireless: true), Loaded);
+        Verdicts.Expect(report, VerdictOutcome.Failing, VerdictKind.QueueingUnderLoad, "gaming-queueing-under-load");
+        Assert.Equal(ProblemArea.Upstream, report.Verdict.Area);
+
+        // The router rises as well, so the queue is on the local side.
+        report = await Verdicts.Run(Sampled((router, loading, count) => loading ? (router ? 60 : 200) : router ? 2 : 20, wireless: true), Loaded);
+        Verdicts.Expect(report, VerdictOutcome.Failing, VerdictKind.QueueingUnderLoad, "gaming-queueing-under-load");
+        Assert.Equal(ProblemArea.LocalNetwork, report.Verdict.Area);
+
+        // Steady latency over Wi-Fi under load is still no queueing.
+        report = await Verdicts.Run(Sampled((router, loading, count) => router ? 2 : 20, wireless: true), Loaded);
+        Verdicts.Expect(report, VerdictOutcome.Healthy, VerdictKind.NoProblemFound);
+    }
+
     /// <summary>
     /// A home network whose ping round trips come from rtt(to the router?, transfer started?, how
-    /// many earlier pings that target had).
+    /// many earlier pings that target had), reached over Ethernet or, when wireless, over a
+    /// single Wi-Fi adapter.
     /// </summary>
-    private static TestPlatform Sampled(Func<bool, bool, int, double> rtt)
+    private static TestPlatform Sampled(Func<bool, bool, int, double> rtt, bool wireless = false)
     {
         var loading = false;
         var pings = new ConcurrentDictionary<IPAddress, int>();
         var platform = new TestPlatform();
+        if (wireless)
+        {
+            platform.Configuration = TestPlatform.Home() with { Adapters = [TestPlatform.Ethernet(name: "Wi-Fi") with { InterfaceType = 71, PhysicalMedium = 9 }] };
+        }
         var transfer = platform.Transfer;
         platform.Transfer = probe =>
         {
